When a widget that was pulled off the welcome screen into its own window is restored, it lands on the canvas at the window's desktop coordinates. That point has nothing to do with the canvas layout, so the widget can end up far from its old place or on top of another widget. A restored widget should return to the spot it was detached from. If another widget overlaps that spot by then, it should be auto-placed like a newly added one. The reported widget width and height should take the returned widget into account immediately.

When a widget is detached, OnGadgetDeattach reads its canvas Top and Left, removes the container and hands the two numbers to CreateWidgetWindow, which uses them only to position the new window. After that nobody remembers them. When the window is restored, restoreGadget builds a fresh container and writes ww.Top and ww.Left into the Canvas attached properties. Those are the window's own desktop coordinates at that moment, not a position in the canvas.

The two coordinate systems agree only by accident. Take a widget of 300 by 200 sitting at Left 400, Top 100. The user detaches it, drags the window to Left 1200, Top 700, and restores it. Today the container goes to Left 1200, Top 700 on the canvas, wherever that falls. With the canvas rectangle remembered, it goes back to Left 400, Top 100, which is what someone who briefly pulled a widget out most likely expects.

A second weakness sits in the same handler. It places the container without looking at what is already there, and it neither touches SizeList nor raises a change notification. So a restored widget can cover another one, and WidgetsWidth and WidgetsHeight are not announced from there. Once the handler decides on a position by looking at the other rectangles, it has to have a current SizeList anyway, so keeping that list and the two properties in step comes almost for free.

For remembering the spot, I first think of a dictionary from window to rectangle. That needs an entry removed on restore and another removal on close, and it depends on the order in which WidgetWindow raises Restored and Closed, which I would have to check. Letting the Restored handler capture the rectangle is simpler: it lives exactly as long as the window's handler does, there is nothing to clean up, and the order of the two events does not matter for finding it. The cost is that restoreGadget stops having an event handler signature, which is fine for a private method wired up in CreateWidgetWindow.

I remember the size as well as the position, using the existing WidgetSize. The size is needed to test whether the old spot is still free, and the restored container is brand new, so before a layout pass its ActualWidth and ActualHeight are 0. I could force a Measure and Arrange on it during the restore, but at that moment the old container still refers to the same widget, and I do not want to provoke an early layout while both hold it. The rectangle taken at detach time, when the widget was properly laid out on the canvas, avoids the question.

The same zero size matters for the fallback. SetWidget currently reads ActualWidth and ActualHeight from the container in two places: for the candidate rectangle and for the first collision check. With a fresh container both would describe an empty rectangle, and the search would accept spots the real widget does not fit. So SetWidget takes the width and height as arguments. SpawnWidget passes the container's actual values, so newly spawned widgets are searched for with the same numbers as now, while the restore passes the remembered ones.

For deciding whether the old spot is free, I do not want to borrow the check the auto-placement uses. Its job is to choose comfortable positions, and it is probably stricter than plain overlap. A user can drag widgets edge to edge, and a widget detached and restored straight away should not be refused its own place because a neighbour touches it. A strict overlap test on WidgetSize gives the right answer: sharing an edge is allowed, sharing area is not.

Here is the occupied case with numbers. The same widget leaves Left 400, Top 100, so its rectangle runs to Right 700 and Bottom 300. While it is out, a 200 by 200 widget is dragged to Left 500, Top 150, covering up to Right 700 and Bottom 350. The two share area, so the restore goes to SetWidget with 300 and 200, and the search begins at 0,0 as it does for a new widget. If the other widget sat at Left 700 instead, its left edge would only touch, and the detached widget would return to 400, 100.

One consequence is deliberate: if two widgets already overlapped when one of them was detached, that one does not go back underneath or on top; it is auto-placed. The request asks for exactly that when the spot is overlapped, and telling old overlaps from new ones would need far more bookkeeping than it is worth. A widget resized inside its window is judged by its former canvas size, which is an approximation I accept.

Placing a widget then has the same tail in both paths: set Left and Top, add the rectangle to SizeList, announce WidgetsWidth and WidgetsHeight. I pull that out of SetWidget so the restore cannot forget one of the steps. The query that rebuilds the rectangle list without the container being placed is shared the same way, because the restore needs it just before its overlap test. The new container must be left out there, or its unset position would enter the list.

Nothing changes in how the main window uses this class: it calls AddWidget, RemoveWidget, LoadWidgets and SaveWidgets, and those keep their signatures. The new window still opens at the canvas position, since SetContent receives the same top and left, now read from the rectangle. The old spot is not stored in the settings, so it lasts only while the window is open, and the saved layout format needs no change.

A test should pin the overlap rule first, as it is pure arithmetic: shared area, touching on each side, one rectangle inside the other, and fully apart. On a UI thread it should then detach a widget, move the window and restore it, expecting the original Left and Top, and repeat that with a second widget moved over the spot, expecting no overlap afterwards. It is also worth asserting that both size properties are announced after a restore, and that a neighbour touching the old spot does not push the widget away.

@@ -198,35 +198,44 @@
             return widgetContainer;
         }
         /// <summary>
-        /// Takes the canvas position before removing the container, so the new window opens where
-        /// the widget was.
+        /// Takes the canvas rectangle before removing the container, so the new window opens where
+        /// the widget was and a later restore can bring it back to the same spot.
         /// </summary>
         private void OnGadgetDeattach(object sender, RoutedEventArgs e)
         {
             var WidgetContainer = sender as WidgetContainer;
             if (WidgetContainer != null)
             {
-                var top = Canvas.GetTop(WidgetContainer);
-                var left = Canvas.GetLeft(WidgetContainer);
+                var home = new WidgetSize(WidgetContainer.ActualWidth, WidgetContainer.ActualHeight,
+                    Canvas.GetLeft(WidgetContainer), Canvas.GetTop(WidgetContainer));
                 this.canvas.Children.Remove(WidgetContainer);
-                CreateWidgetWindow(top, left, WidgetContainer, true);
-
-            }
-        }
-
-        /// <summary>
-        /// Moves the widget into a fresh container on the canvas, at the window's Top and Left.
-        /// </summary>
-        private void restoreGadget(object sender, EventArgs e)
-        {
-            var ww = sender as WidgetWindow;
+                CreateWidgetWindow(home, WidgetContainer, true);
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the widget into a fresh container on the canvas, back at the spot it was detached
+        /// from. When another widget overlaps that spot by now, the widget is auto-placed instead.
+        /// </summary>
+        private void restoreGadget(WidgetWindow ww, WidgetSize home)
+        {
             _deattachedWidgets.Remove(ww);
             var widgetContainer = CreateWidgetContainer();
-            widgetContainer.Widget = ww.WidgetContainer.Widget; ;
-            _deattachedWidgets.Remove(ww);
+            widgetContainer.Widget = ww.WidgetContainer.Widget;
             this.canvas.Children.Add(widgetContainer);
-            widgetContainer.SetValue(Canvas.TopProperty, ww.Top);
-            widgetContainer.SetValue(Canvas.LeftProperty, ww.Left);
+
+            SizeList = GetCanvasRectangles(widgetContainer);
+            if (SizeList.Any(x => x.Overlaps(home)))
+            {
+                // The fresh container has no actual size before a layout pass, so the size it had
+                // on the canvas is used for the search.
+                SetWidget(widgetContainer, home.Width, home.Height);
+            }
+            else
+            {
+                PlaceWidget(widgetContainer, home);
+            }
 
 
         }
@@ -362,14 +371,15 @@
         }
         /// <summary>
         /// Windows created with deattached set are owned by the main window; otherwise they are
-        /// activated after Show. In both cases the window is added to _deattachedWidgets.
-        /// </summary>
-        private void CreateWidgetWindow(double top, double left, WidgetContainer widgetContainer, bool deattached)
+        /// activated after Show. In both cases the window is added to _deattachedWidgets. The
+        /// Restored handler keeps home, the canvas rectangle the widget came from.
+        /// </summary>
+        private void CreateWidgetWindow(WidgetSize home, WidgetContainer widgetContainer, bool deattached)
         {
             var ww = new WidgetWindow();
-            ww.Restored += restoreGadget;
+            ww.Restored += (s, e) => restoreGadget(ww, home);
             ww.Closed += closeGadgetDeattach;
-            ww.SetContent(widgetContainer, top, left);
+            ww.SetContent(widgetContainer, home.Top, home.Left);
             if (deattached)
             {
                 ww.Owner = Application.Current.MainWindow;
@@ -409,7 +419,7 @@
                 wc.Arrange(new Rect(0, 0, wc.DesiredSize.Width, wc.DesiredSize.Height));
                 if (top == 0 && left == 0)
                 {
-                    SetWidget(wc);
+                    SetWidget(wc, wc.ActualWidth, wc.ActualHeight);
                 }
                 else
                 {
@@ -427,19 +437,17 @@
         /// example, with an existing 300×200 widget at 0,0, a new 400×150 widget collides at 0,0,
         /// moves to Left 300, finds no collision and stays there.
         /// </summary>
-        private void SetWidget(WidgetContainer widgetContainer)
-        {
-            var newResult = new WidgetSize(widgetContainer.ActualWidth, widgetContainer.ActualHeight, 0, 0);
+        private void SetWidget(WidgetContainer widgetContainer, double width, double height)
+        {
+            var newResult = new WidgetSize(width, height, 0, 0);
             // Leaves out the container being placed, so it cannot collide with itself.
-            SizeList = (this.canvas.Children.Cast<WidgetContainer>().Where(x => x != widgetContainer)
-                .Select(x => new WidgetSize(x.ActualWidth, x.ActualHeight, Canvas.GetLeft(x), Canvas.GetTop(x)))
-                .OrderBy(x => x.Left)).ToList();
+            SizeList = GetCanvasRectangles(widgetContainer);
 
             List<WidgetSize> listPossibilities = (from x in SizeList select x).ToList();
             var testTop = 0d;
             var testLeft = 0d;
             var padding = 10;
-            var result = FindCollision(new WidgetSize(widgetContainer.ActualWidth, widgetContainer.ActualHeight, testLeft, testTop), SizeList);
+            var result = FindCollision(new WidgetSize(width, height, testLeft, testTop), SizeList);
             bool IsPositionokay = false;
             while (!IsPositionokay)
             {
@@ -476,12 +484,30 @@
                 }
             }
 
-            Canvas.SetLeft(widgetContainer, newResult.Left);
-            Canvas.SetTop(widgetContainer, newResult.Top);
+            PlaceWidget(widgetContainer, newResult);
+        }
+
+        /// <summary>
+        /// Reads the rectangles of the canvas widgets, sorted by Left, without the given container.
+        /// </summary>
+        private List<WidgetSize> GetCanvasRectangles(WidgetContainer excluded)
+        {
+            return this.canvas.Children.Cast<WidgetContainer>().Where(x => x != excluded)
+                .Select(x => new WidgetSize(x.ActualWidth, x.ActualHeight, Canvas.GetLeft(x), Canvas.GetTop(x)))
+                .OrderBy(x => x.Left).ToList();
+        }
+
+        /// <summary>
+        /// Puts the container at the given spot and notifies the size properties.
+        /// </summary>
+        private void PlaceWidget(WidgetContainer widgetContainer, WidgetSize spot)
+        {
+            Canvas.SetLeft(widgetContainer, spot.Left);
+            Canvas.SetTop(widgetContainer, spot.Top);
 
             // The placed rectangle joins SizeList, so later placements avoid it and the size
             // properties include it.
-            SizeList.Add(newResult);
+            SizeList.Add(spot);
             OnPropertyChanged("WidgetsWidth");
             OnPropertyChanged("WidgetsHeight");
 
@@ -575,6 +601,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both rectangles share some area; touching edges do not count.
+        /// </summary>
+        public bool Overlaps(WidgetSize other)
+        {
+            return this.Left < other.Right && this.Right > other.Left
+                && this.Top < other.Bottom && this.Bottom > other.Top;
+        }
+
         public WidgetSize(double width, double height, double left, double top)
         {
             this.Width = width;
